The window wrapper is described as letting callers read and change display flags and geometry, yet headings, workbook tabs, both scroll bars, position and size can only be read. An add-in that rearranges a window therefore cannot put it back as the user had it. Make these settings writable. Moving or sizing a maximized or minimized window should return it to normal first, and a width or height of zero or less should be ignored. Callers should also be able to record a window's whole layout and restore it later, applying sheet-specific settings only while the same worksheet is active.

The opening comment says the wrapper exists so callers can read and change display flags, zoom, scroll position, splits, panes and geometry. For display flags and geometry only half of that holds. DisplayHeadings, DisplayWorkbookTabs, DisplayHorizontalScrollBar and DisplayVerticalScrollBar each have a getter and nothing else, and the comment over Top states outright that position and size are read-only, with Left, Height and Width following the same pattern. The description and the members disagree, and the description is the more useful of the two.

The practical cost falls on any code that changes a window for a while and then wants to leave it as it was. Such code can read that the headings are on and that the window is 600 points wide, but it has no way through the wrapper to write either value back. Its only way out is to reach for the interop window, which is exactly what this class is meant to spare it.

The first step is plain: give those eight properties setters in the same shape as the writes already here, with an assignment inside a delegate passed to AccessXlVoid. The getters keep their bodies, so every present read gives what it gives now. If the IWindow interface declares these properties as get-only, which is probable since the class has only getters today, a class may still add a setter to them without breaking the contract.

That leaves a question of reach. Callers that hold the object as an IWindow will not see the new setters until the interface is widened too, and that belongs to a separate step. Code that constructs the wrapper directly, as the application wrapper does when it hands on the active window, gets the class and can use them at once. The constructor keeps its signature, so all of those constructions stay valid.

Geometry needs more care than a flag. Excel refuses to size a window that is maximized or minimized, and it refuses to move a maximized one. I could let that exception through, but a caller who sets Width to 400 has said clearly what it wants, and the only way to honour it is to leave the maximized state first. So each geometry setter brings the window to xlNormal when it is in any other state, and only then assigns. The comment over Top has to say so, because it is a visible side effect.

Sizes of zero or below make no sense for a window. I ignore them silently in Height and Width, and I do the check before touching the window state, so a bad value does not unmaximize the window as a side effect. Left and Top get no such check: a negative position is legitimate, for instance on a monitor to the left of the main one.

Two concrete inputs show the difference. Today an assignment such as Width = 400 on this class does not compile, because the property has only a getter. With the setter, on a maximized window, the state becomes xlNormal and then the width becomes 400. An assignment of Width = 0 on the same window fails the value > 0 test, so the window stays maximized and its width is untouched.

Setters alone still leave each caller to work out what to save and in which order to write it back, and the order is easy to get wrong. A split counts rows and columns from the first visible ones, so scrolling has to come before splitting, and an old freeze has to be released before either. I would rather settle that once here, so I add a recorded layout: CaptureLayout reads everything in one accessor call and returns a WindowLayout, and RestoreLayout writes it back in one accessor call. The alternative of a bag of public values that callers fill in themselves would invite half-filled layouts, so the object is opaque and can only come from a window.

Scrolling deserves its own thought. A window with frozen panes has two scroll positions: where the frozen part starts, and how far the moving part has travelled. The first and the last pane between them cover every case, because panes side by side share their rows and panes above one another share their columns. Take a sheet with two rows frozen, the first pane at row 1 and the last at row 40. Restoring scrolls the unsplit window to row 1, sets SplitRow to 2, freezes, and then moves the last pane to row 40. In an unsplit window the first and last pane are the same one, so the final write merely repeats the first.

Some of these settings belong to the window and some to the sheet displayed in it. Tabs, scroll bars, state and bounds stay with the window. Headings, formulas, zoom, panes and scrolling follow the active sheet. If the user switches sheets between capture and restore, writing back zoom and freeze would disturb a sheet that was never changed. I therefore remember the worksheet and apply that half only while the same sheet is active. When a chart sheet is active at capture, there is no worksheet to remember, and the sheet half is neither read nor applied.

Comparing the sheets rests on object equality of the interop objects. Since the layout holds on to its sheet, the runtime should hand back the same object for it, but this is worth confirming against a running Excel, as a false mismatch would quietly skip the sheet half.

The window state shapes the frame half as well. A layout taken from a normal window restores the state and then all four bounds. One taken from a maximized or minimized window restores only the state, because the bounds read in that condition are not the normal ones and Excel would reject writing them. The frame goes first, so that splits and scrolling are applied to a window of the right size.

I leave some things out deliberately. Whether the window is visible, its caption and which pane is active are not recorded, since they say more about what the user is doing than about layout. A null layout is a programming error and gets an ArgumentNullException before Excel is touched. Any COMException during a restore, for instance from a workbook whose windows are protected, goes on to the caller, and whatever was written before it stays written. Swallowing it would let the caller believe that the window is back in place.

Tests need a live Excel or a stand-in for the interop window. They should pin that each new setter round-trips through its getter, that a width of 400 on a maximized window leaves it normal and about that wide, and that zero changes neither size nor state. For layouts, a frozen and scrolled sheet should come back with both scroll positions intact, a maximized window should come back maximized, and a restore after switching sheets should change the frame but leave the other sheet's zoom and panes alone.

@@ -1,6 +1,8 @@
 /*
  * Adapts an Excel interop Window to the add-in's IWindow interface, so callers can read and change
  * display flags, zoom, scroll position, splits, panes and geometry without touching interop types.
+ * CaptureLayout records these settings in one go and RestoreLayout puts them back, so a caller can
+ * rearrange a window for a while and then leave it as the user had it.
  * Every member runs its Excel access inside the session's office accessor. Reads go through
  * AccessXlReturn and writes through AccessXlVoid, with the work passed as a delegate. The wrapped
  * window is the only state: the constructor sets it once and every member shares it. Ranges, panes
@@ -37,6 +39,13 @@
                     return mXlWindow.DisplayHeadings;
                 });
             }
+            set
+            {
+                GetOfficeAccessor().AccessXlVoid(delegate
+                {
+                    mXlWindow.DisplayHeadings = value;
+                });
+            }
         }
 
         public bool DisplayWorkbookTabs
@@ -48,6 +57,13 @@
                     return mXlWindow.DisplayWorkbookTabs;
                 });
             }
+            set
+            {
+                GetOfficeAccessor().AccessXlVoid(delegate
+                {
+                    mXlWindow.DisplayWorkbookTabs = value;
+                });
+            }
         }
 
         public bool DisplayHorizontalScrollBar
@@ -59,6 +75,13 @@
                     return mXlWindow.DisplayHorizontalScrollBar;
                 });
             }
+            set
+            {
+                GetOfficeAccessor().AccessXlVoid(delegate
+                {
+                    mXlWindow.DisplayHorizontalScrollBar = value;
+                });
+            }
         }
 
         public bool DisplayVerticalScrollBar
@@ -68,6 +91,13 @@
                 return GetOfficeAccessor().AccessXlReturn(delegate
                 {
                     return mXlWindow.DisplayVerticalScrollBar;
+                });
+            }
+            set
+            {
+                GetOfficeAccessor().AccessXlVoid(delegate
+                {
+                    mXlWindow.DisplayVerticalScrollBar = value;
                 });
             }
         }
@@ -96,8 +126,9 @@
         }
 
         /// <summary>
-        /// Position and size are read-only through this wrapper and are returned as double. Left,
-        /// Height and Width below follow the same pattern.
+        /// Position and size are returned as double. Excel refuses to size a maximized or minimized
+        /// window and to move a maximized one, so the setter first brings the window to its normal
+        /// state. Left, Height and Width below follow the same pattern.
         /// </summary>
         public double Top
         {
@@ -108,6 +139,14 @@
                     return (double)mXlWindow.Top;
                 });
             }
+            set
+            {
+                GetOfficeAccessor().AccessXlVoid(delegate
+                {
+                    BringToNormalState(mXlWindow);
+                    mXlWindow.Top = value;
+                });
+            }
         }
 
         public double Left
@@ -119,6 +158,14 @@
                     return (double)mXlWindow.Left;
                 });
             }
+            set
+            {
+                GetOfficeAccessor().AccessXlVoid(delegate
+                {
+                    BringToNormalState(mXlWindow);
+                    mXlWindow.Left = value;
+                });
+            }
         }
 
         public double Height
@@ -130,6 +177,18 @@
                     return (double)mXlWindow.Height;
                 });
             }
+            set
+            {
+                GetOfficeAccessor().AccessXlVoid(delegate
+                {
+                    // A height of 0 or below is ignored, and the window then keeps its state too.
+                    if (value > 0)
+                    {
+                        BringToNormalState(mXlWindow);
+                        mXlWindow.Height = value;
+                    }
+                });
+            }
         }
 
         public double Width
@@ -139,6 +198,18 @@
                 return GetOfficeAccessor().AccessXlReturn(delegate
                 {
                     return (double)mXlWindow.Width;
+                });
+            }
+            set
+            {
+                GetOfficeAccessor().AccessXlVoid(delegate
+                {
+                    // Same rule as Height: 0 or below changes neither size nor state.
+                    if (value > 0)
+                    {
+                        BringToNormalState(mXlWindow);
+                        mXlWindow.Width = value;
+                    }
                 });
             }
         }
@@ -425,6 +496,164 @@
         }
 
         /// <summary>
+        /// Records the window's state, bounds and display flags, and the view of its active
+        /// worksheet, for a later RestoreLayout. Visibility, caption and the active pane are not
+        /// part of it.
+        /// </summary>
+        public WindowLayout CaptureLayout()
+        {
+            return GetOfficeAccessor().AccessXlReturn(delegate
+            {
+                return new WindowLayout(mXlWindow);
+            });
+        }
+
+        /// <summary>
+        /// Puts back a layout taken with CaptureLayout. The settings that belong to a sheet are
+        /// applied only while the worksheet they were read from is the active one. An error from
+        /// Excel reaches the caller, and what was written before it stays.
+        /// </summary>
+        public void RestoreLayout(WindowLayout iLayout)
+        {
+            if (iLayout == null)
+            {
+                throw new ArgumentNullException("iLayout");
+            }
+            GetOfficeAccessor().AccessXlVoid(delegate
+            {
+                iLayout.ApplyTo(mXlWindow);
+            });
+        }
+
+        /// <summary>
+        /// Leaves the maximized or minimized state, in which Excel rejects new bounds. Call it only
+        /// inside an accessor delegate.
+        /// </summary>
+        private static void BringToNormalState(Window iWindow)
+        {
+            if (iWindow.WindowState != XlWindowState.xlNormal)
+            {
+                iWindow.WindowState = XlWindowState.xlNormal;
+            }
+        }
+
+        /// <summary>
+        /// Layout of a window at one moment. It can only be obtained from CaptureLayout. Its
+        /// constructor and ApplyTo touch Excel and must run inside an accessor delegate.
+        /// </summary>
+        public class WindowLayout
+        {
+            // Settings of the window itself.
+            private readonly XlWindowState mWindowState;
+            private readonly double mLeft;
+            private readonly double mTop;
+            private readonly double mWidth;
+            private readonly double mHeight;
+            private readonly bool mDisplayWorkbookTabs;
+            private readonly bool mDisplayHorizontalScrollBar;
+            private readonly bool mDisplayVerticalScrollBar;
+
+            // Settings of the active worksheet. mSheet is null when no worksheet was active, for
+            // example on a chart sheet, and the fields after it are then unused.
+            private readonly Microsoft.Office.Interop.Excel.Worksheet mSheet;
+            private readonly bool mDisplayHeadings;
+            private readonly bool mDisplayFormulas;
+            private readonly object mZoom;
+            private readonly bool mFreezePanes;
+            private readonly int mSplitColumn;
+            private readonly int mSplitRow;
+            private readonly int mFirstPaneColumn;
+            private readonly int mFirstPaneRow;
+            private readonly int mLastPaneColumn;
+            private readonly int mLastPaneRow;
+
+            internal WindowLayout(Window iWindow)
+            {
+                mWindowState = iWindow.WindowState;
+                mLeft = (double)iWindow.Left;
+                mTop = (double)iWindow.Top;
+                mWidth = (double)iWindow.Width;
+                mHeight = (double)iWindow.Height;
+                mDisplayWorkbookTabs = iWindow.DisplayWorkbookTabs;
+                mDisplayHorizontalScrollBar = iWindow.DisplayHorizontalScrollBar;
+                mDisplayVerticalScrollBar = iWindow.DisplayVerticalScrollBar;
+
+                mSheet = iWindow.ActiveSheet as Microsoft.Office.Interop.Excel.Worksheet;
+                if (mSheet != null)
+                {
+                    mDisplayHeadings = iWindow.DisplayHeadings;
+                    mDisplayFormulas = iWindow.DisplayFormulas;
+                    mZoom = iWindow.Zoom;
+                    mFreezePanes = iWindow.FreezePanes;
+                    mSplitColumn = iWindow.SplitColumn;
+                    mSplitRow = iWindow.SplitRow;
+
+                    // Neighbouring panes share their rows or columns, so the first and the last
+                    // pane hold every scroll position. Without a split both are the same pane.
+                    Microsoft.Office.Interop.Excel.Pane lFirstPane = iWindow.Panes[1];
+                    Microsoft.Office.Interop.Excel.Pane lLastPane = iWindow.Panes[iWindow.Panes.Count];
+                    mFirstPaneColumn = lFirstPane.ScrollColumn;
+                    mFirstPaneRow = lFirstPane.ScrollRow;
+                    mLastPaneColumn = lLastPane.ScrollColumn;
+                    mLastPaneRow = lLastPane.ScrollRow;
+                }
+            }
+
+            internal void ApplyTo(Window iWindow)
+            {
+                // The frame goes first, so that splits and scrolling meet a window of the right size.
+                ApplyFrame(iWindow);
+                if (mSheet != null && ((object)mSheet).Equals(iWindow.ActiveSheet))
+                {
+                    ApplySheetView(iWindow);
+                }
+            }
+
+            private void ApplyFrame(Window iWindow)
+            {
+                if (mWindowState == XlWindowState.xlNormal)
+                {
+                    BringToNormalState(iWindow);
+                    iWindow.Left = mLeft;
+                    iWindow.Top = mTop;
+                    iWindow.Width = mWidth;
+                    iWindow.Height = mHeight;
+                }
+                else if (iWindow.WindowState != mWindowState)
+                {
+                    // Bounds read from a maximized or minimized window cannot be written back.
+                    iWindow.WindowState = mWindowState;
+                }
+                iWindow.DisplayWorkbookTabs = mDisplayWorkbookTabs;
+                iWindow.DisplayHorizontalScrollBar = mDisplayHorizontalScrollBar;
+                iWindow.DisplayVerticalScrollBar = mDisplayVerticalScrollBar;
+            }
+
+            private void ApplySheetView(Window iWindow)
+            {
+                iWindow.FreezePanes = false;
+                iWindow.Split = false;
+                iWindow.DisplayHeadings = mDisplayHeadings;
+                iWindow.DisplayFormulas = mDisplayFormulas;
+                iWindow.Zoom = mZoom;
+
+                // A split counts from the first visible column and row, so scrolling comes before it.
+                iWindow.ScrollColumn = mFirstPaneColumn;
+                iWindow.ScrollRow = mFirstPaneRow;
+                iWindow.SplitColumn = mSplitColumn;
+                iWindow.SplitRow = mSplitRow;
+                if (mFreezePanes)
+                {
+                    iWindow.FreezePanes = true;
+                }
+
+                Microsoft.Office.Interop.Excel.Pane lLastPane = iWindow.Panes[iWindow.Panes.Count];
+                lLastPane.ScrollColumn = mLastPaneColumn;
+                lLastPane.ScrollRow = mLastPaneRow;
+            }
+        }
+
+        /// <summary>
         /// Looked up from the session singleton on each call rather than stored in a field. The
         /// wrapper therefore always uses whatever accessor the session holds at that moment.
         /// </summary>
